Picking a language in the change-language sheet does not reach the view model. The group's selected item is the checked row's value, and each row's value is the option's bare `Language`, not the option itself. That value is pushed two ways into `SelectedLanguageOption`, which holds an option. So a tap probably leaves `SelectedLanguageOption` unset and Proceed stays disabled. An option the view model preselects also matches no row, so nothing appears checked when the sheet opens. Selection should carry the whole language option in both directions.

The chooser is a `RadioButtonGroupView` whose rows come from `LanguageOptions` through a `DataTemplate`. Each row is a `RadioSelectBox`. Its `ValueProperty` is bound to the item's `Language` path and its `TitleProperty` to `Text`. The group's `SelectedItemProperty` is bound two ways to `SelectedLanguageOption`. Proceed is enabled through `IsProceedButtonEnabled`, which the view model most likely derives from whether an option is selected.

The group's selected item is not the row's binding context. It is the `Value` of whichever radio button is checked. `RadioSelectBox` is probably built on the input library's radio button, so the group reports back exactly what `ValueProperty` holds. Today that is the `Language` member of the option, not the option. The names point to a type mismatch. `LanguageOptions` is a collection of items that each have a `Language` and a `Text`, and the target property is called `SelectedLanguageOption`. It most likely holds one of those items, not the language value inside it.

Take two options, one with Language "en" and Text "English" and one with Language "de" and Text "Deutsch". Tapping the "Deutsch" row today sets the group's selected item to "de". The two-way binding then tries to write "de" into a property typed as the option. MAUI cannot convert it, so the write fails quietly. `SelectedLanguageOption` keeps whatever it held before, often null, and the enabled state of Proceed probably never changes. The other direction fails as well. If loading sets `SelectedLanguageOption` to the "en" option object, the group compares that object with each row's value, "en" and "de". Nothing is equal, so no row gets checked and the current language does not look selected.

The fix is to make each row's value the option itself. Binding `ValueProperty` to `Binding.SelfPath` gives every `RadioSelectBox` its own binding context, the option instance from `LanguageOptions`, as its value. Under that binding, tapping "Deutsch" sets the group's selected item to the "de" option object. The two-way binding writes that object into `SelectedLanguageOption` with no conversion. Setting `SelectedLanguageOption` from the view model to an instance taken from `LanguageOptions` checks the row whose value is that same instance. The title binding to `Text` does not change.

I also considered keeping `Language` as the value and putting a converter on the selected-item binding to map back and forth between a language and its option. That needs the option's concrete type and a lookup into `LanguageOptions` inside the view, which is state the view model already owns. Binding the value to the option is one line, keeps the view free of lookup logic, and matches what the selected-item binding already expects. Changing the view model so it exposes a bare language selection is outside this file and would break whatever `ProceedCommand` reads today.

One edge case is equality. The group most likely matches its selected item against row values with `Equals`. For options that are plain reference types, that means the view model must preselect an instance that lives in `LanguageOptions`, not a fresh copy. That is almost certainly how the load already works, since it builds the list and picks from it, but it is worth checking when I look at `LoadCommand`. If the option type overrides equality, copies would also match, which does no harm.

No other part of the view needs to change for this. The bottom sheet service still builds the view with the service provider and a `SettingsChangeLanguageViewModel`, and the constructor signature stays as it is. The proceed and cancel buttons, their translated texts and their command bindings remain as they are. The load is still kicked off in the constructor. The header comment describes each row as binding Value to Language, and the template comment says the "Language" path resolves against the option. Both become false, so I correct them. I also note at the selected-item binding that the group reports the checked row's value. That is the fact the old code got wrong.

A UI-level test should pin down both directions. Build the view with a view model holding two options and a preselected option. Assert that the matching row is checked and the other is not. Then simulate checking the other row, and assert that `SelectedLanguageOption` is now that exact option instance and that `IsProceedButtonEnabled` reflects a selection. A further case should cover `SelectedLanguageOption` being null after load: no row is checked, and Proceed stays disabled until a row is tapped.

@@ -1,7 +1,8 @@
 /*
  * Builds a language chooser: a radio list of LanguageOptions, a proceed button and a cancel
- * button, bound to a SettingsChangeLanguageViewModel. Each row binds Value to the item's Language
- * and Title to its Text. The group's selection syncs both ways with SelectedLanguageOption.
+ * button, bound to a SettingsChangeLanguageViewModel. Each row binds Value to the option itself
+ * and Title to its Text, so the group's selected item is a language option and syncs both ways
+ * with SelectedLanguageOption.
  * Proceed is gated by IsProceedButtonEnabled and runs ProceedCommand, and cancel runs
  * CancelCommand.
  */
@@ -48,16 +49,19 @@
                     Spacing = 8
                 }
                 .Bind(BindableLayout.ItemsSourceProperty, nameof(ViewModel.LanguageOptions))
+                // The group reports the Value of the checked row as its selected item, so the rows'
+                // values must be the same objects that SelectedLanguageOption holds.
                 .Bind(RadioButtonGroupView.SelectedItemProperty, nameof(ViewModel.SelectedLanguageOption), BindingMode.TwoWay)
                 .ItemTemplate(new DataTemplate(() =>
                 {
-                    // Each language option gets its own RadioSelectBox, and the "Language" and
-                    // "Text" paths resolve against that option.
+                    // Each language option gets its own RadioSelectBox. Its Value is the option
+                    // itself, so selecting a row hands the whole option to SelectedLanguageOption,
+                    // and the "Text" path resolves against that option.
                     return new RadioSelectBox(serviceProvider)
                     {
                         BoxMinimumHeightRequest = -1
                     }
-                    .Bind(RadioSelectBox.ValueProperty, "Language")
+                    .Bind(RadioSelectBox.ValueProperty, Binding.SelfPath)
                     .Bind(RadioSelectBox.TitleProperty, "Text");
                 })),
 
